The payment-complement model gathers a payment's Monto and its related documents, but it gives no way to check that the amounts paid against the documents add up to the payment. Documents in another currency carry an Equivalencia that has to be applied first. We need the model to report the documents' total in the payment's currency, the gap to Monto, and whether the two match within a small tolerance.

Today ComplementoPago holds the payment-level figures, such as Monto and TipoCambio, plus a Documentos list of DocumentoRelacionado entries. Each entry has its own ImportePagado and Equivalencia. Both classes are plain field bags with no behaviour. Any code that wants to know whether a parsed complement is consistent has to write the loop itself. It also has to remember that ImportePagado is in the document's currency and must be divided by Equivalencia to reach the payment's currency. That rule belongs to the model, so I want to express it once next to the fields.

The conversion goes on DocumentoRelacionado as a read-only property, ImportePagadoEnMonedaPago. I could have put a lambda inside the ComplementoPago total instead. Keeping it on the entry means it can also be used per line, for example when listing documents. One detail matters here. The amounts are read through LeerDecimal, which turns a missing or unparseable attribute into 0, so an entry whose Equivalencia was never read has Equivalencia 0. Dividing by that would throw. The property therefore treats 0 as 1 and passes ImportePagado through unchanged, which is the right reading for same-currency documents where the attribute is often absent.

On ComplementoPago I add three things. TotalDocumentos sums the converted amounts and rounds to two decimals with MidpointRounding.AwayFromZero. DiferenciaDocumentos is Monto minus that total. CuadraConDocumentos compares the absolute difference with a tolerance, one cent by default. Dividing by an equivalence produces long fractions, so an exact equality check would almost never pass. A tolerance that can be widened is more useful than a fixed rule. I take the absolute value of the tolerance so that a negative argument does not make every comparison fail. Everything is computed, with no new stored fields, so nothing about how these objects are filled changes. The existing defaults stay: TipoCambio = 1 and an empty Documentos list. An empty list simply gives a total of 0.

Two examples. A payment with Monto 2000 has one document with ImportePagado 100 and Equivalencia 0.05. Today nothing reports on it. With the new members, ImportePagadoEnMonedaPago is 2000, TotalDocumentos is 2000, DiferenciaDocumentos is 0, and CuadraConDocumentos() is true. A second payment with Monto 500 has one document with ImportePagado 499.98 and no Equivalencia attribute, so Equivalencia is 0. The converted amount is 499.98, the difference is 0.02, and CuadraConDocumentos() is false. CuadraConDocumentos(0.05m) is true.

Tests should pin down the zero-Equivalencia pass-through, a foreign-currency division, rounding of a midpoint total such as 0.005 up to 0.01, the sign of DiferenciaDocumentos when the documents exceed Monto, and the empty-list case. Both classes are private and nested, so the tests probably have to go through whatever controller path builds a ComplementoPago. That still has to be checked.

@@ -83,7 +83,13 @@
                 /// filled carries no null strings.
                 /// </summary>
                 private sealed class DocumentoRelacionado { public string Uuid = "", Serie = "", Folio = "", Moneda = "", MetodoPago = "", ObjetoImpuesto = "02";
-            public decimal Equivalencia, Parcialidad, SaldoAnterior, ImportePagado, SaldoInsoluto, BaseIva, ImporteIva, BaseRetencion, ImporteRetencion, TasaIva; public bool GravaIva, RetieneIva; }
+            public decimal Equivalencia, Parcialidad, SaldoAnterior, ImportePagado, SaldoInsoluto, BaseIva, ImporteIva, BaseRetencion, ImporteRetencion, TasaIva; public bool GravaIva, RetieneIva;
+            /// <summary>
+            /// ImportePagado converted to the payment's currency by dividing by Equivalencia. An
+            /// Equivalencia of 0, which is what LeerDecimal leaves when the attribute is missing or
+            /// unreadable, is treated as 1 so the amount passes through unchanged.
+            /// </summary>
+            public decimal ImportePagadoEnMonedaPago => Equivalencia == 0m ? ImportePagado : ImportePagado / Equivalencia; }
         /// <summary>
         /// Moneda defaults to "MXN", Version to "2.0", and every other text field to "".
         /// </summary>
@@ -93,7 +99,22 @@
             /// <summary>
             /// TipoCambio starts at 1 and Documentos starts as an empty list.
             /// </summary>
-            public decimal Monto, Subtotal, Impuestos, TipoCambio = 1, Total, Base16, Iva16, Base0, Iva0, Exento; public List<DocumentoRelacionado> Documentos = new(); }
+            public decimal Monto, Subtotal, Impuestos, TipoCambio = 1, Total, Base16, Iva16, Base0, Iva0, Exento; public List<DocumentoRelacionado> Documentos = new();
+            /// <summary>
+            /// Sum of the related documents' paid amounts in the payment's currency, rounded to two
+            /// decimals away from zero. An empty Documentos list gives 0.
+            /// </summary>
+            public decimal TotalDocumentos => Math.Round(Documentos.Sum(d => d.ImportePagadoEnMonedaPago), 2, MidpointRounding.AwayFromZero);
+            /// <summary>
+            /// Monto minus TotalDocumentos: positive when the payment covers more than its documents
+            /// account for, negative when the documents claim more than was paid.
+            /// </summary>
+            public decimal DiferenciaDocumentos => Monto - TotalDocumentos;
+            /// <summary>
+            /// True when Monto and TotalDocumentos differ by no more than the tolerance (its absolute
+            /// value), one cent by default.
+            /// </summary>
+            public bool CuadraConDocumentos(decimal tolerancia = 0.01m) => Math.Abs(DiferenciaDocumentos) <= Math.Abs(tolerancia); }
                 /// <summary>
                 /// Both look up keys ignoring case and take the first match. When no key matches,
                 /// ConfigValor returns null while ConfigTexto returns "".
